The catch effect offers no way to stop once it has been set up. The delayed SetUp schedules the draw with a timer, and after that the caller has no control. If the battle moves on before the delay runs out, the line still appears, the sound still plays, the destination light still spawns and the finish callback still fires. Callers need a way to cancel a scheduled or running draw. Cancelling should hide the effect and remove any light this draw created. The caller should be able to choose whether the finish callback still runs, and should be able to ask whether the effect is busy.

The effect has two entry points today. The explicit SetUp starts drawing at once. The delayed SetUp precomputes the curve and calls base.Invoke("StartDraw", delay). StartDraw activates the object, sets isOnDrowing and drawTime, and plays sound "50005". From then on Update moves the window along until drawTimer reaches drawTime. Only then does it clear isLightInstantated, deactivate the object, call onFinish and reset drawTimer to zero. Nothing else can end a draw, and nothing can withdraw the Invoke once it is scheduled.

The missing piece is an exit. The dialog that drives this effect probably wires onFinish to the radar's StandBy and starts the effect with a delay. If that flow is interrupted, the pending StartDraw still fires later and the whole sequence plays anyway. During the draw, UpdatePoints also instantiates lightPref under cameraTransform and keeps no reference to it. Even if a caller deactivated the object by hand, the light would stay, and the pending Invoke would bring the effect back.

So I want one public operation that stops the effect whatever state it is in. It calls base.CancelInvoke("StartDraw") so that a scheduled draw never starts. It clears isOnDrowing, isLightInstantated and drawTimer in the same way the normal finish in Update does, and it deactivates the object. To remove the light, the instance created in UpdatePoints has to be remembered, so a private lightInstance field stores it right after the Instantiate. Cancel destroys it if it still exists. Unity's overloaded null comparison covers the case where the prefab has already destroyed itself.

The normal finish must not change. On the natural end of a draw the light stays in the scene as it does today, and destroying it there would change what players see. Update only drops the reference, setting lightInstance to null beside the existing isLightInstantated reset. A later Cancel then cannot reach back and destroy a light from an earlier, completed draw.

I considered two other options. One is to hook OnDisable and treat every deactivation as a cancel. But Update itself calls SetActive(false) right before onFinish, so that would tangle the normal path with the cancel path. The other is to make both SetUp overloads cancel any pending StartDraw automatically. That quietly changes what existing calls do, for example two delayed SetUps in a row, and the task does not ask for it. An explicit method keeps today's behaviour unchanged for every current call.

Whether the finish callback should run depends on the caller. One caller that aborts may still want the radar to go to StandBy so its flow continues. Another may be tearing everything down. Cancel therefore takes a bool notify argument. Calling onFinish when nothing was scheduled or running would be surprising, so the callback runs only when notify is true and the effect was busy at the moment of the call. Busy means isOnDrowing is set or IsInvoking("StartDraw") reports a pending start. I expose that as a read-only IsBusy property, which gives callers the query they asked for and gives Cancel its own check.

There is an ordering detail inside Cancel. The busy state has to be read before CancelInvoke, because after the Invoke is withdrawn IsInvoking returns false and a cancel during the delay would look like a no-op. The onFinish call comes last, after every flag is reset and the object is hidden; the end of Update differs slightly, because there drawTimer is reset after onFinish. A callback that immediately calls SetUp again then starts from a clean state.

Here is an example. Suppose the delayed SetUp is called with a delay of 1.5 and Cancel(false) follows 0.5 later. Today StartDraw runs at 1.5, sound "50005" plays, the line animates for `time` seconds, the light spawns once the window index passes 20, and onFinish fires at the end. After the change StartDraw never runs, no sound plays, the object stays inactive, no light exists and onFinish is not called. Now suppose Cancel(true) is called halfway through a running draw, with the window start at 25 and the light already spawned. The light is destroyed, the object hides, drawTimer goes back to 0, and onFinish runs once. A second Cancel(true) right after does nothing because IsBusy is already false.

A test should cover the following points. A cancel during the delay suppresses StartDraw entirely. A cancel during the draw destroys exactly the light that draw created. A completed draw leaves its light in place, and a later Cancel does not touch it. notify runs the callback only when something was actually cancelled. After a cancel, the delayed SetUp can start a fresh draw with isLightInstantated reset, so the new draw spawns its own light again.

Besides the new field, property and method, the only other changes are the two reference updates in Update and UpdatePoints. I also extend the header comment so it no longer says that a draw always runs to completion once started. The existing SetUp and SetOnFinish calls compile and behave exactly as before.

@@ -5,7 +5,8 @@
  * under the camera at the destination. When the draw time is up, the object deactivates, the
  * finish callback runs and the timer resets. One SetUp overload sets the destination and tangents
  * and starts drawing at once, and the other sets the colour and departure and starts after a
- * delay.
+ * delay. A draw that is scheduled or running can be cancelled, which hides the object, removes a
+ * light that draw spawned and, if asked, still runs the finish callback.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,22 @@
     /// Ensures the light is created only once per draw; it resets when the draw finishes.
     /// </summary>
     private bool isLightInstantated;
+
+    /// <summary>
+    /// The light created by the current draw, kept so that a cancelled draw can remove it.
+    /// </summary>
+    private GameObject lightInstance;
+
+    /// <summary>
+    /// True while a draw is scheduled by the delayed SetUp or is running.
+    /// </summary>
+    public bool IsBusy
+    {
+        get
+        {
+            return this.isOnDrowing || base.IsInvoking("StartDraw");
+        }
+    }
 
     public void Start()
     {
@@ -86,6 +103,8 @@
         // The final frame ends the draw: it hides the object, clears flags, notifies the listener
         // and rewinds the timer.
         this.isLightInstantated = false;
+        // A finished draw leaves its light in place; only forget it so Cancel cannot remove it.
+        this.lightInstance = null;
         base.gameObject.SetActive(false);
         this.isOnDrowing = false;
         if (this.onFinish != null)
@@ -149,6 +168,7 @@
                     gameObject.transform.parent = this.cameraTransform;
                     gameObject.transform.SetLocalPosition(this.destPosition.x, this.destPosition.y, 50f);
                     gameObject.transform.SetLocalScale(70f, 70f, 1f);
+                    this.lightInstance = gameObject;
                 }
                 break;
             }
@@ -180,6 +200,30 @@
         }
     }
 
+    /// <summary>
+    /// Stops a scheduled or running draw. The object is hidden, the timer rewinds and a light
+    /// spawned by this draw is destroyed. The finish callback runs only when notify is true and
+    /// there was a draw to cancel.
+    /// </summary>
+    public void Cancel(bool notify)
+    {
+        bool wasBusy = this.IsBusy;
+        base.CancelInvoke("StartDraw");
+        if (this.lightInstance != null)
+        {
+            UnityEngine.Object.Destroy(this.lightInstance);
+            this.lightInstance = null;
+        }
+        this.isLightInstantated = false;
+        this.isOnDrowing = false;
+        this.drawTimer = 0f;
+        base.gameObject.SetActive(false);
+        if (notify && wasBusy && this.onFinish != null)
+        {
+            this.onFinish();
+        }
+    }
+
     public void SetOnFinish(CatchWaitEffect.OnFinish o)
     {
         this.onFinish = o;
